Deleting a reservation asks only whether the selected record should be deleted. It does not say which reservation code is meant or that linked account entries go with it. The reservation's commission rows are not deleted at all, so they stay behind under a code that no longer exists.

The confirmation should show the reservation code and how many bus account entries, pax account entries and commission rows are tied to it, leaving out any kind that has none. Confirming should remove the commission rows too. Declining must still delete nothing, and the question itself should keep its wording.

Sil_Click runs when ANAMENUForm.sonuc is not "0", and its question is one fixed sentence, "Seçili kayıt silinecek, ONAYLIYORMUSUNUZ?". It reads the same for every reservation. Its summary says that a Yes deletes the REZERVASYON row and then the CARIHAR rows linked through REZERVASYONOTOBUSID and REZERVASYONPAXID. The user therefore agrees to remove account entries that the dialog never mentions, under a code it does not repeat.

The second gap is in what gets removed. The file's own header says that leaving ayaktxt reloads the REZ_KOMISYON grid and copies CARI_KOMISYON rates when grd is empty, so a reservation normally gathers commission rows of its own. The same header says Sil_Click deletes the reservation with its CARIHAR rows and nothing more. After the last CARIHAR delete the handler goes straight to kodtxt.Focus() and Yeni_Click, so the commission rows outlive their reservation. If the code is used again, those old rates probably appear on the new reservation, and because the grid is then not empty the fresh copy would be skipped.

I treat the two as one piece of work, because the dialog ought to describe exactly what Yes does. Counting commission rows without deleting them would mislead, and deleting them without announcing them would add one more silent effect. So the summary covers the three linked sets: bus entries, pax entries and commission rows.

The text comes from silme_ozeti, which starts with the code in kodtxt, since that is the value the deletes use as well. I considered showing the agency name beside it, but that would come from another control on the form and could disagree with the stored row. The code is the only thing that decides what disappears, so the code is what I show. The existing question follows after a blank line, word for word, with the same title and the same Yes and No buttons.

Each count goes through a small helper, bagli_satir, which takes a label and a query, binds kodtxt.Text to @kod and returns either one line of text or an empty string. Three copies of the same command code would be easy to get out of step. Leaving out zero counts keeps the dialog short for a simple reservation and makes any line that does appear worth reading. Bus and pax entries stay on separate lines because they are found through different columns, and a single sum would hide which side of the account is affected.

Take code 1250 with one bus entry, no pax entry and three commission rows. Today the dialog holds only the fixed question, and after Yes the three commission rows are still in REZ_KOMISYON. With the change the dialog reads "Rezervasyon : 1250", then "Otobüs cari hareketi : 1", then "Komisyon satırı : 3", a blank line and the question. There is no pax line, and after Yes all three commission rows are gone. For code 1251 with nothing linked, the dialog shows "Rezervasyon : 1251", a blank line and the question.

The shared connection needs some care. silme_ozeti closes and reopens ANAMENUForm.baglanti before counting, as the Yes path does before deleting, and closes it again before returning, so no connection is held while the dialog waits for an answer. The Yes path begins with its own close and open, so it does not depend on the state the counting leaves behind. The commission delete runs on that same open connection and leaves it open, so Yeni_Click starts in the connection state it gets today.

I place the commission delete after the existing ones. If it fails, everything that is deleted today has already been deleted, so the new statement cannot stop an older one from running. I add no error handling around the counting. If the server cannot be reached, the failure now comes before the question instead of after a Yes, and nothing has been deleted at that point. The counts are also a snapshot: rows that another user adds while the dialog is open are still removed, because the deletes go by code and not by the counted set.

No caller has to change. The form is created elsewhere through its parameterless constructor, and Sil_Click keeps its signature and its ANAMENUForm.sonuc condition. Both new methods are private. What remains to be checked is whether Yeni_Click refreshes the commission grid. If it does not, the deleted rates stay on screen until the next reload, which is a display matter only. The file header and the summary of Sil_Click both describe the delete as covering CARIHAR only, so both need to be brought up to date.

A test should pin down a reservation with rows in all three sets: the dialog names the code and the three counts, Yes leaves no REZ_KOMISYON row with that REZKOD, and rows under a different code survive. A second case should answer No and find every row still in place. A third should use a reservation without linked rows and check that none of the three count lines appears above the question.

@@ -7,7 +7,7 @@
  * Leaving ayaktxt saves through Kaydet_Click, reloads the REZ_KOMISYON grid and, when grd is
  * empty, copies CARI_KOMISYON rates through kontrat_ekle. pax_cari keeps the CARIHAR row linked by
  * REZERVASYONPAXID in step with the pax total, and Sil_Click deletes the reservation with its
- * CARIHAR rows.
+ * CARIHAR and REZ_KOMISYON rows, after a confirmation that shows how many of them there are.
  */
 using System;
 using System.Data;
@@ -133,16 +133,19 @@
 
 
         /// <summary>
-        /// Runs only when ANAMENUForm.sonuc is not "0". After confirmation it deletes the
-        /// REZERVASYON row and then the CARIHAR rows linked through REZERVASYONOTOBUSID and
-        /// REZERVASYONPAXID, all by the code in kodtxt.
+        /// Runs only when ANAMENUForm.sonuc is not "0". The confirmation shows the code and the
+        /// number of linked rows. After a Yes it deletes the REZERVASYON row, then the CARIHAR
+        /// rows linked through REZERVASYONOTOBUSID and REZERVASYONPAXID, and last the
+        /// REZ_KOMISYON rows, all by the code in kodtxt.
         /// </summary>
         private void Sil_Click(object sender, EventArgs e)
         {
             if (ANAMENUForm.sonuc != "0")
             {
                 DialogResult dr;
-                dr = MessageBox.Show("Seçili kayıt silinecek, ONAYLIYORMUSUNUZ?", "Onay Mesajı", MessageBoxButtons.YesNo);
+                // The summary comes first, so the user sees what a Yes removes besides the
+                // reservation itself.
+                dr = MessageBox.Show(silme_ozeti() + "Seçili kayıt silinecek, ONAYLIYORMUSUNUZ?", "Onay Mesajı", MessageBoxButtons.YesNo);
                 if (dr == DialogResult.Yes)
                 {
                     // Closing and then opening guarantees an open connection whatever state
@@ -162,6 +165,11 @@
                     kayitsayisi.Parameters.AddWithValue("@kod", kodtxt.Text);
                     kayitsayisi.ExecuteNonQuery();
 
+                    // Commission rows left behind would turn up again under a reused code.
+                    kayitsayisi = new SqlCommand("Delete From REZ_KOMISYON Where REZKOD=@kod", ANAMENUForm.baglanti);
+                    kayitsayisi.Parameters.AddWithValue("@kod", kodtxt.Text);
+                    kayitsayisi.ExecuteNonQuery();
+
                     kodtxt.Focus();
                     // After the deletes, control passes to Yeni_Click with the same sender and
                     // event args.
@@ -177,6 +185,43 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text shown above the delete question: the code in kodtxt, then one line for
+        /// each kind of linked row that exists, then a blank line. The shared connection is
+        /// reopened for the counts and closed again, so it is not held while the dialog waits.
+        /// </summary>
+        private string silme_ozeti()
+        {
+            string ozet = "Rezervasyon : " + kodtxt.Text + Environment.NewLine;
+
+            ANAMENUForm.baglanti.Close();
+            ANAMENUForm.baglanti.Open();
+            // These conditions must match the deletes in Sil_Click, otherwise the dialog would
+            // announce something other than what is removed.
+            ozet += bagli_satir("Otobüs cari hareketi", "Select Count(*) From CARIHAR Where REZERVASYONOTOBUSID=@kod");
+            ozet += bagli_satir("Pax cari hareketi", "Select Count(*) From CARIHAR Where REZERVASYONPAXID=@kod");
+            ozet += bagli_satir("Komisyon satırı", "Select Count(*) From REZ_KOMISYON Where REZKOD=@kod");
+            ANAMENUForm.baglanti.Close();
+
+            return ozet + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Runs one count query with @kod = kodtxt and returns it as a labelled line, or an empty
+        /// string when there are no rows. ANAMENUForm.baglanti must already be open.
+        /// </summary>
+        private string bagli_satir(string baslik, string sorgu)
+        {
+            SqlCommand sayim = new SqlCommand(sorgu, ANAMENUForm.baglanti);
+            sayim.Parameters.AddWithValue("@kod", kodtxt.Text);
+            int adet = (int)sayim.ExecuteScalar();
+            if (adet == 0)
+            {
+                return "";
+            }
+            return baslik + " : " + adet.ToString() + Environment.NewLine;
         }
 
         /// <summary>
